StyledIconTreeView builds a different tree depending on the order in which items arrive. If an item is added with a parent key before the item that carries that key, it goes to the root and stays there, even after its parent appears. The result looks flat and wrong, and nothing signals it. An item placed at the root for want of its parent should end up under that parent as soon as it is added through AddItem or AddItemByMain. Items whose parent never arrives stay at the root, parent-first callers see no difference, and the user's selection survives the move.

The four-argument AddItem looks for the parent key once, at the moment of the call. If Nodes.Find returns a match, the new node goes under mn[0]; if not, it goes to the root through this.Nodes.Add. The overload that takes an SpBoolean does the same and passes null to AddItemByMain, which also means the root. In both cases MainKy is then forgotten, and that is the cause: the fallback itself is reasonable, but the control keeps no trace that the node was meant to be somewhere else.

Take AddItem("b", "a", "B", 1) on an empty tree, followed by AddItem("a", "A"). Today the first call finds no "a" and puts "b" at the root, and the second call puts "a" at the root beside it. Nodes.Count is 2, and "a" has no children. With the two calls swapped, Nodes.Count is 1 and "b" sits under "a". The same two items give two different trees, and no exception or return value tells the caller which one it has.

With the new behaviour, the first call still returns "b" at the root, but the control remembers that "b" wants "a". When "a" is added, "b" is taken off the root and appended to the children of "a". Nodes.Count is then 1 in either order. Between the two calls nothing looks different from today, so a parent that never turns up still leaves its child visible at the root.

I consider throwing when the parent is missing, and reject it. The comment above the method documents the root placement as happening without error, and a caller may depend on that for a parent that truly does not exist. Asking every caller to sort its items first is no better, since it leaves the trap in place for the next caller. The control already does the parent lookup, so it is the natural owner of the unfinished half of it.

The memory is a list of pairs, each holding a node and the parent key it asked for. I choose a list rather than a dictionary keyed by parent because several children can wait for one key, and they should arrive under it in the order they were added. A scan of the list on every add is cheap, because in a tree built parent first the list is empty and AdoptOrphans returns at once.

Key comparison has to agree with the lookup it completes. TreeNodeCollection.Find ignores case, so a child asking for "A" is placed under an existing "a" today. If the deferred match were case sensitive, the order of calls would matter again for exactly those keys. IsSameKey therefore ignores case too, and the static string.Equals it relies on copes with a null node name.

Two shapes of input could do damage. The first is an item that names itself, such as AddItem("a", "a", "A", 0) on an empty tree. It goes to the root today and should simply stay there, so RememberOrphan does not record it. Otherwise a later, unrelated node with the same key would pull it in.

The second is a loop. AddItem("a", "b", "A", 0) leaves "a" at the root waiting for "b"; then AddItem("b", "a", "B", 0) finds "a" and puts "b" under it. Now the awaited "b" has arrived, but it lives inside "a", and moving "a" under it would cut both off from the tree. Walking up from the newcomer through Parent detects this. The wait is dropped and the tree stays as it is today, with "a" at the root and "b" beneath it.

Remembered nodes can also go stale. A form may clear Nodes and fill the tree again, or move a node itself. Before a node is adopted I check that it still belongs to this tree and still has no parent; if either is false, its entry is discarded. This keeps a cleared node from reappearing under a fresh parent, and it respects a position that some other code has chosen since.

AddItemByMain is public and may be called directly, so adoption belongs inside it and not only in the AddItem overloads. I place it after the ForceValue assignment, because in a parent-first build the children also arrive once the parent has its value. An orphan's own ForceValue is still assigned while it sits at the root; whether the SpTreeNode setter consults the parent at that moment still has to be checked. AddItemByMain also accepts any TreeNode as MainItem, so a newcomer that lands in a different tree adopts nothing from this one.

Moving a node means removing it and adding it again, and removing the selected node makes the tree view select something else. I read SelectedNode before the move and set it back afterwards if it has changed, which also covers a selected descendant of the moved node. Selection events may fire along the way, which seems acceptable in a case that shows a wrong tree today. The moves run between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for each child and cannot be left frozen.

Callers can notice one more thing: when an orphan leaves the root, the root nodes after it shift up by one, so a top-level index taken earlier may point at another node. The TreeNode reference that AddItem returned stays valid, because the same object is moved and no copy is made. The options form adds each group before the items that name it as parent, and the guide fields form adds items with no parent key at all, so neither gets a different tree.

I leave one boundary in place on purpose. A parent put straight into the Nodes collection does not trigger adoption, because the control is not told about it. Catching that would need a replacement for the collection or a full search on every later call, which is far more than this problem calls for. The class comment says that the parent has to be added through this class, so the limit is stated.

Tests should pin down the swapped pair above for both AddItem overloads, and a chain where "c" wants "b" and "b" wants "a", added in that order, which must end as "a" containing "b" containing "c". Two children waiting for one key should keep their order. The self-named item and the loop need cases of their own, as does a Nodes.Clear between child and parent, after which the parent must come up empty. One test with a selected orphan should confirm that SelectedNode is the same object after its parent arrives.

@@ -2,11 +2,13 @@
  * A TreeView subclass that owns its own ImageList, so icons added through AddIcon or Images match
  * the image indexes given to nodes. Nodes go either at the root or under the first node anywhere
  * in the tree whose key matches a parent key. When no node matches, the new node falls back to the
- * root. A second set of overloads builds SpTreeNode items and may set their ForceValue. PrepareMe
+ * root, and moves under its parent once a node with that key is added through this class. A second
+ * set of overloads builds SpTreeNode items and may set their ForceValue. PrepareMe
  * applies the program's right-to-left settings and, unless StyledColor is off, its form color.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using Dalratra.Classes;
 using Dalratra.Controls.SpControls;
 
@@ -23,9 +25,15 @@
         /// Starts as true; only PrepareMe reads it, to decide whether to replace BackColor.
         /// </summary>
         private bool StyleMyColor;
+        /// <summary>
+        /// Nodes placed at the root because their parent key had no match yet, each with the parent
+        /// key it asked for, in the order they were added.
+        /// </summary>
+        private List<KeyValuePair<TreeNode, string>> orphans;
         public StyledIconTreeView()
         {
             StyleMyColor = true;
+            orphans = new List<KeyValuePair<TreeNode, string>>();
             ilst = new ImageList();
             this.ImageList = ilst;
         }
@@ -69,20 +77,28 @@
          /// <summary>
          /// Find with searchAllChildren true searches every level, and with duplicate keys the
          /// first match becomes the parent. For example, AddItem("b","a","B",1) puts "b" under a
-         /// nested "a" if one exists, and otherwise at the root without error.
+         /// nested "a" if one exists, and otherwise at the root without error, where it waits until
+         /// an "a" is added.
          /// </summary>
          public TreeNode AddItem(string iKy,string MainKy, string iText, int ImgIx)
          {
+               TreeNode nw;
                if (Dalratra.Classes.Functions.NoText(MainKy))
-                   return this.Nodes.Add(iKy, iText, ImgIx, ImgIx);
+                   nw = this.Nodes.Add(iKy, iText, ImgIx, ImgIx);
                else
                {
                    TreeNode[] mn = this.Nodes.Find(MainKy, true);
                    if (mn != null && mn.Length > 0)
-                       return mn[0].Nodes.Add(iKy, iText, ImgIx, ImgIx);
+                       nw = mn[0].Nodes.Add(iKy, iText, ImgIx, ImgIx);
                    else
-                       return this.Nodes.Add(iKy, iText, ImgIx, ImgIx);
+                   {
+                       nw = this.Nodes.Add(iKy, iText, ImgIx, ImgIx);
+                       this.RememberOrphan(nw, MainKy);
+                   }
                }
+
+               this.AdoptOrphans(nw);
+               return nw;
 
          }
 
@@ -102,7 +118,11 @@
                  if (mn != null && mn.Length > 0)
                      return this.AddItemByMain(iKy, mn[0], iText, ImgIx, _forceValue);
                  else
-                     return this.AddItemByMain(iKy, null, iText,ImgIx, _forceValue);
+                 {
+                     SpTreeNode sp = this.AddItemByMain(iKy, null, iText,ImgIx, _forceValue);
+                     this.RememberOrphan(sp, MainKy);
+                     return sp;
+                 }
              }
 
 
@@ -130,6 +150,9 @@
              if (_forceValue != SpBoolean.NotSet)
                  sp.ForceValue = _forceValue;
 
+             // Done last, so waiting children arrive under a parent that already has its ForceValue.
+             this.AdoptOrphans(sp);
+
              return sp;
              
 
@@ -167,6 +190,77 @@
                      return null;
              }
          }
+         /// <summary>
+         /// Records that a root node was meant for MainKy. A node that names its own key as parent
+         /// has nothing to wait for.
+         /// </summary>
+         private void RememberOrphan(TreeNode nd, string MainKy)
+         {
+             if (!IsSameKey(nd.Name, MainKy))
+                 orphans.Add(new KeyValuePair<TreeNode, string>(nd, MainKy));
+         }
+         /// <summary>
+         /// Moves the root nodes that wait for the newcomer's key under it. Entries whose node has
+         /// left the root or the tree in the meantime are dropped.
+         /// </summary>
+         private void AdoptOrphans(TreeNode newcomer)
+         {
+             if (orphans.Count == 0 || newcomer.TreeView != this)
+                 return;
+
+             List<TreeNode> mine = new List<TreeNode>();
+             int i = 0;
+             while (i < orphans.Count)
+             {
+                 TreeNode nd = orphans[i].Key;
+                 bool atRoot = nd.TreeView == this && nd.Parent == null;
+                 if (atRoot && !IsSameKey(orphans[i].Value, newcomer.Name))
+                 {
+                     i++;
+                     continue;
+                 }
+                 orphans.RemoveAt(i);
+                 // A newcomer inside the waiting node would close a loop; that node stays at the root.
+                 if (atRoot && !IsInside(newcomer, nd))
+                     mine.Add(nd);
+             }
+             if (mine.Count == 0)
+                 return;
+
+             TreeNode selected = this.SelectedNode;
+             this.BeginUpdate();
+             try
+             {
+                 foreach (TreeNode nd in mine)
+                 {
+                     nd.Remove();
+                     newcomer.Nodes.Add(nd);
+                 }
+                 // Removing the selected node makes the tree select another one.
+                 if (selected != null && this.SelectedNode != selected)
+                     this.SelectedNode = selected;
+             }
+             finally
+             {
+                 this.EndUpdate();
+             }
+         }
+         /// <summary>
+         /// Ignores case, because Nodes.Find does so too.
+         /// </summary>
+         private static bool IsSameKey(string a, string b)
+         {
+             return string.Equals(a, b, System.StringComparison.InvariantCultureIgnoreCase);
+         }
+         private static bool IsInside(TreeNode nd, TreeNode top)
+         {
+             for (TreeNode p = nd; p != null; p = p.Parent)
+             {
+                 if (p == top)
+                     return true;
+             }
+             return false;
+         }
          public void PrepareMe()
          {
              this.RightToLeft = Dalratra.Classes.ProgramProperties.RightToLeft;
